Settings classes can't hold 64-bit integers or floating-point numbers: a property of type long or double has no text form when settings are written and none when they are read. Both should survive a save and reload unchanged, whatever the machine's regional settings, so that large counters and measured values can be stored.

Both type switches, the one that reads and the one that writes, go from the DateTime case straight to the default branch. A long or double property therefore lands in default, whose first question is whether the type is a class. Neither type is one, nor is it an enum, so I expect both end up rejected as unsupported; on reading, that rejection probably surfaces only as a settings object with default values. An author who needs a large counter or a ratio has to pick a different property type.

I add an Int64 and a Double case to each switch, built on the same DeserializeItem and SerializeItem helpers that the DateTime cases use. Converting through a wider shared numeric type would save a case, but a double cannot hold every long, so each type keeps its own parser. The culture is invariant on both sides. The fr-CH culture used for dates has no place here, because the text of a number should not depend on regional conventions.

The double format needs care. Plain ToString can shorten the value on the classic .NET Framework: 0.1 + 0.2 may come out as 0.3 and read back as a different number. With "R" it is written as 0.30000000000000004, which parses to the same double. Reading uses NumberStyles.Float, which accepts exponents such as 1E+20 but no group separators, so a hand-edited "1,5" raises a FormatException instead of silently becoming 15. A long of 5000000000, beyond the range of int, is written as those digits and read back by long.Parse.

The lines written for existing property types do not change, and Program.cs, which reads ExampleSettings back through Deserialize, calls it as before. A test should round-trip long.MinValue, long.MaxValue, 0.1 + 0.2, a very large double and a negative fraction, with the current culture set to one that uses a decimal comma. It should also check that "1,5" is never accepted as 15.

@@ -188,6 +188,18 @@
                                                                  System.Globalization.DateTimeStyles.AssumeLocal));
                         break;
 
+                    case "Int64":
+                        SettingsSerializer.DeserializeItem(settings, propertyInfo, dict, key,
+                            value => long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                        break;
+
+                    case "Double":
+                        // Exponents are accepted, group separators are not, so "1,5" is an error
+                        // rather than 15.
+                        SettingsSerializer.DeserializeItem(settings, propertyInfo, dict, key,
+                            value => double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
+                        break;
+
                     default:
 
                         if (type.IsClass)
@@ -289,6 +301,15 @@
                         SettingsSerializer.SerializeItem(settings, propertyInfo, output, key, value => ((DateTime)value).ToString(((DateTime)value).TimeOfDay == TimeSpan.Zero ? "d" : "G", CultureInfo.CreateSpecificCulture ("fr-CH")));
                         break;
 
+                    case "Int64":
+                        SettingsSerializer.SerializeItem(settings, propertyInfo, output, key, value => ((long)value).ToString(CultureInfo.InvariantCulture));
+                        break;
+
+                    case "Double":
+                        // The "R" format keeps enough digits for the same value to be read back.
+                        SettingsSerializer.SerializeItem(settings, propertyInfo, output, key, value => ((double)value).ToString("R", CultureInfo.InvariantCulture));
+                        break;
+
                     default:
 
                         if (type.IsClass)
